When analyses are entered for several farm groups in turn, the screen only recalls the laboratory of the very last save. Coming back to an earlier farm group usually leaves the laboratory blank, and so does moving an analysis to a farm group its laboratory does not serve. The laboratory last saved for that farm group should be proposed in both cases, provided it still belongs there. For a new analysis it takes precedence over the most recently saved laboratory, which stays the fallback. An analysis without a laboratory stays without one when its farm group changes.

The screen remembers one laboratory, in _lastLaboratoryId, and overwrites it at each save that adds or modifies something, from the current item. That suits someone typing a run of analyses for a single farm group. As soon as two farm groups alternate, the second save wipes out what was known about the first, although each farm group probably works with its own laboratory most of the time.

Take farm group A saved with laboratory L, then farm group B saved with laboratory M, where M does not serve A. A new analysis that starts on A now reaches the default code with _lastLaboratoryId equal to M. The value is set and the farm group is set, but IsLaboratoryInFarmGroup(M, A) is false, so the laboratory stays blank. With a memory kept per farm group, the entry for A is still L, the membership check accepts it, and the new analysis opens with L.

The second place is the farm group change handler. If an analysis on A carries L and I move it to B, which does not list L, the present code sets LaboratoryId to null and the user has to look M up again. Under the new lines the same branch assigns whatever is remembered for B, so the field becomes M. If nothing is remembered for B, or the remembered laboratory no longer belongs to it, the lookup yields null and the field is cleared exactly as it is now.

I keep _lastLaboratoryId instead of replacing it with the dictionary. Today a laboratory just used for one farm group is also proposed for another one it serves, even if that other farm group has never been saved in this session. Dropping the field would lose that. So the default code asks for the farm group's own laboratory first and falls back to the last saved one, with the same membership check as before. The one deliberate difference in precedence is when M serves both A and B: a new analysis on A gets L, its own last laboratory, where it gets M today.

In the change handler I do not use that fallback. Replacing a rejected laboratory with one the new farm group has actually been saved with is a reasonable suggestion. Putting in a laboratory that merely happens to be the latest one used elsewhere would be a guess on an analysis that may already exist. I also leave a blank laboratory blank when the farm group changes, because no laboratory is a legitimate state and the user may have chosen it. Only the branch that clears the field today changes its outcome, and a laboratory that does belong to the new farm group is still kept.

Another way would be to search the loaded analyses for the most recent one of the farm group and take its laboratory. That depends on what the current filter loaded and needs a rule for what most recent means, whereas the existing date and laboratory defaults are about what was last saved here. Recording at the same point as the other remembered values keeps one consistent notion. It also means the memory is written before e.Success is set, as it already is for the farm group and the laboratory; treating only this value differently would make the two memories disagree.

Saving without a laboratory has to be recorded too. If A was saved with L and is then saved with none, _lastLaboratoryId becomes null and a new analysis on A gets no laboratory today. Leaving the old L in the dictionary would bring it back against the latest input, so an empty laboratory removes the entry for that farm group. For the farm group saved last, the two memories therefore hold the same answer and the proposal is what it is now.

A remembered laboratory can stop belonging to its farm group while the screen is open, so every proposal still goes through IsLaboratoryInFarmGroup. The usual new item still costs one lookup query; a second one is only needed when the farm group's own laboratory is refused and the fallback is tried. How that check picks the company for a new item while another item is current still has to be checked, but it applies to the default as it works today as well. The method is also called by the form, so I leave its signature and behaviour alone.

The memory belongs to the module instance, like the other last values. Creating an analysis from the lookup footer builds a fresh module each time, so that path starts with nothing remembered and behaves as before. Nothing is persisted and no service contract is involved.

Tests should pin down the A, B, A sequence giving L, and the move from A to B giving M. They should also cover a move to a farm group with no entry giving null, a blank laboratory staying blank across a move, a save without laboratory erasing the entry, and a farm group with no entry still receiving the last saved laboratory when it serves it. A last case should make the remembered laboratory invalid and check that it is not proposed.

@@ -5,7 +5,8 @@
  * required-field, date and unit min/max checks. A save deletes first, then adds or updates through
  * the service and notifies the footer. Two lazily filled caches, analysis data and units, are
  * shared by the defaults and validation, and a laboratory is kept on an item only while it belongs
- * to that item's farm group.
+ * to that item's farm group. The laboratory last saved for each farm group is remembered as well,
+ * and is proposed again for new items and when an item moves to that farm group.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,16 @@
         /// </summary>
         private Guid _lastFarmGroupId;
         /// <summary>
-        /// Carried over to the next new analysis only when IsLaboratoryInFarmGroup confirms it
+        /// Fallback for the next new analysis when its farm group has no usable laboratory of its
+        /// own in _lastLaboratoryIds; carried over only when IsLaboratoryInFarmGroup confirms it
         /// belongs to that analysis's farm group.
         /// </summary>
         private Guid? _lastLaboratoryId;
+        /// <summary>
+        /// Laboratory last saved for each farm group, keyed by farm group id. A farm group whose
+        /// last save had no laboratory has no entry.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _lastLaboratoryIds = new Dictionary<Guid, Guid>();
 
         /// <summary>
         /// Analysis data entries keyed by their Id; GetDefaultUnit reads default unit ids from it,
@@ -307,6 +314,7 @@
                 _lastCollectDate = CurrentItems.CurrentItem.Description.CollectDate.Value;
                 _lastFarmGroupId = CurrentItems.CurrentItem.Description.FarmGroupId;
                 _lastLaboratoryId = CurrentItems.CurrentItem.Description.LaboratoryId;
+                RememberLaboratory(_lastFarmGroupId, _lastLaboratoryId);
 
                 // Gère les messages d'avertissement ou d'erreurs
                 e.Success = CheckBusinessResult(result);
@@ -378,12 +386,18 @@
                 e.NewEntity.Description.FarmGroupId = PVContextManager.DefaultFilterSettings.FarmGroupIds.First();
             }
 
-            // The last laboratory is reused only when a farm group was chosen above and
-            // IsLaboratoryInFarmGroup confirms the link, which costs one lookup query for each new
-            // item.
-            if (_lastLaboratoryId.HasValue && !e.NewEntity.Description.FarmGroupId.IsNullOrEmpty() && IsLaboratoryInFarmGroup(_lastLaboratoryId.Value, e.NewEntity.Description.FarmGroupId))
-            {
-                e.NewEntity.Description.LaboratoryId = _lastLaboratoryId;
+            // A laboratory is proposed only when a farm group was chosen above. The one last saved
+            // for that farm group comes first, then the last saved one; each candidate that is
+            // tried costs one lookup query to confirm its link with the farm group.
+            if (!e.NewEntity.Description.FarmGroupId.IsNullOrEmpty())
+            {
+                Guid newFarmGroupId = e.NewEntity.Description.FarmGroupId;
+                Guid? laboratoryId = GetRememberedLaboratoryId(newFarmGroupId);
+                if (!laboratoryId.HasValue && _lastLaboratoryId.HasValue && IsLaboratoryInFarmGroup(_lastLaboratoryId.Value, newFarmGroupId))
+                {
+                    laboratoryId = _lastLaboratoryId;
+                }
+                e.NewEntity.Description.LaboratoryId = laboratoryId;
             }
         }
 
@@ -677,7 +691,8 @@
         #region Client ferme override
 
         /// <summary>
-        /// Vide le tiers externe labo si celui n'appartient pas au client ferme
+        /// Remplace le tiers externe labo si celui n'appartient pas au client ferme : par le dernier
+        /// labo enregistré pour ce client ferme, sinon par une valeur vide
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -698,9 +713,44 @@
             if (!IsLaboratoryInFarmGroup(e.EntityView.LaboratoryId.Value, e.EntityView.FarmGroupId))
             {
                 // Example: laboratory L is linked to farm group A; switching the item to B, which
-                // does not list L, clears LaboratoryId.
-                e.EntityView.LaboratoryId = null;
-            }
+                // does not list L, proposes the laboratory last saved for B, or clears
+                // LaboratoryId when there is none.
+                e.EntityView.LaboratoryId = GetRememberedLaboratoryId(e.EntityView.FarmGroupId);
+            }
+        }
+
+        /// <summary>
+        /// Mémorise le dernier laboratoire enregistré pour un client ferme
+        /// </summary>
+        /// <param name="farmGroupId"></param>
+        /// <param name="laboratoryId"></param>
+        private void RememberLaboratory(Guid farmGroupId, Guid? laboratoryId)
+        {
+            if (laboratoryId.HasValue)
+            {
+                _lastLaboratoryIds[farmGroupId] = laboratoryId.Value;
+            }
+            else
+            {
+                // A save without laboratory is the latest choice, so the older one is forgotten.
+                _lastLaboratoryIds.Remove(farmGroupId);
+            }
+        }
+
+        /// <summary>
+        /// Retourne le dernier laboratoire enregistré pour le client ferme, ou null s'il n'y en a
+        /// pas ou s'il n'appartient plus à ce client ferme
+        /// </summary>
+        /// <param name="farmGroupId"></param>
+        /// <returns></returns>
+        private Guid? GetRememberedLaboratoryId(Guid farmGroupId)
+        {
+            if (_lastLaboratoryIds.TryGetValue(farmGroupId, out Guid laboratoryId) && IsLaboratoryInFarmGroup(laboratoryId, farmGroupId))
+            {
+                return laboratoryId;
+            }
+
+            return null;
         }
 
         /// <summary>
